The client-side events object answers only one event at a time. Code that wants to know whether a drop-down has any client script, or which events carry one, must read every event property by name and compare each with an empty string, and those reads alone create the view state storage. Please let callers ask whether any event has a script, and get the names and scripts of those that do, in a fixed order. Null or empty scripts count as unset. Asking must not create or alter stored state, and derived classes should be able to include events of their own.

The class keeps one script per client-side event, each under a key equal to its property name. The comment on the first event property states the pattern: the getter returns the stored string or an empty string, and the setter writes the key. That serves someone who knows which event they want. It does not serve someone who wants to know about the set, because nothing in the class answers for all the events together.

Today a caller with that question has to spell out nine property reads and test each result against an empty string. Such a list sits outside the class that owns the events, so it can fall behind when an event is introduced. I want the list kept beside the properties, with the comment on the pattern telling the next person that a new event belongs in it.

There is a second cost. The comment on the protected ViewState property says that reading any event property through that getter creates the bag, and that this affects what SaveViewState returns. The field stays null until then so that an untouched instance can save null. Asking whether anything is configured should not disturb that, so the new members look at the _viewState field directly and treat a null field as no scripts at all.

I settle on two public members. GetAssignedEvents returns a NameValueCollection with the event name as key and the script as value, and HasAssignedEvents is true when that collection has at least one entry. Building the yes-or-no answer on the list means there is a single rule for what counts as set. The price is a small collection per question, which is negligible for nine short lookups, and a separate loop that stops early would only be another copy of the rule.

The obvious alternative is to enumerate the bag itself. I reject it for two reasons. ViewState is protected, so a derived class may keep entries there that are not events, and they would be reported as though they were scripts. The bag also makes no promise I want to depend on about the order of its entries. Looking up known names avoids both problems and gives callers declaration order, from InitializeCombo to AfterCloseUp. Reflection over the properties would find the names too, but it needs a filter to leave out HasAssignedEvents and would go through the very getters that build the bag.

Derived classes need a way in. ViewState is open to them and the state methods are virtual, so a subclass with an extra event property is a legitimate use. If the names were a private array, such an event would be silently missing from the answer. I therefore supply them through a protected virtual method, GetEventNames, which a subclass overrides to return the base names plus its own. It builds a fresh array on each call, so nobody can alter the names for other instances by writing into the result.

Take an instance where ValueChanged is set to "onValue" and EditKeyDown is set to "". At present the only way to learn that one event is in use is to read all nine properties and discard eight empty strings. With the new members, HasAssignedEvents is true and GetAssignedEvents holds exactly one entry, ValueChanged with "onValue". EditKeyDown is left out even though its key is in the bag, because an empty script and an absent one read the same through the property.

Now take a fresh instance. Reading InitializeCombo returns an empty string, but it leaves a bag behind. Reading HasAssignedEvents returns false and GetAssignedEvents returns an empty collection, never null, while the field remains null. A null script stored by a setter is also skipped, since the length test is reached only after the null test. When the bag does exist, reading an entry through its indexer marks nothing dirty, so asking makes no difference to what is saved.

The result is a snapshot. Adding to or removing from the returned collection does not reach the stored scripts, and a script assigned later does not appear in a collection obtained earlier. I use Set rather than Add when filling it, because Add would join two values with a comma if an override happened to return the same name twice. NameValueCollection compares keys without regard to case by default, whereas the bag is looked up with the exact spelling; that matters only if two events differ solely in case, which none of the nine do.

HasAssignedEvents is a public property on an object that is edited in a designer, so it needs the same treatment as ViewState: not browsable and hidden from serialization. Otherwise it could turn up in the property grid next to the real events, where it would only confuse. The other public member is a method and does not raise the question. The existing event properties, their attributes and their keys need no alteration, and saved state keeps its form.

A few comments have to follow. The one on the _viewState field says it stays null until a property is first read or written, which would become false as soon as there is a property that can be read without creating the bag, so it has to speak of event properties and mention the exception. The remark at the ViewState getter should point inspecting code at the field, and the summary at the top should mention the two questions. The only import needed is System.Collections.Specialized, which is part of the framework.

Tests should pin down that a fresh instance reports nothing and that SaveViewState still returns null after both members have been used. They should set all nine events and check the names and their order, which also catches a misspelt name in the list, since the bag is case-sensitive. Further cases are empty and null scripts being ignored, scripts restored through LoadViewState being reported, and a subclass that extends GetEventNames seeing its own event. Whatever renders the drop-down could probably use the list later, but that is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Holds the script snippets a drop-down runs for its client-side events, one string property per
  * event. All of them live in a single StateBag that is built on first use, each under a key equal
- * to the property name, and an unset event reads as an empty string. The class takes part in
+ * to the property name, and an unset event reads as an empty string. HasAssignedEvents and
+ * GetAssignedEvents report on all events together without building the bag. The class takes part in
  * ASP.NET view state through IStateManager. The owner calls TrackViewState; values set after that
  * are marked dirty and returned by SaveViewState, and LoadViewState restores them on postback.
  */
@@ -10,6 +11,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
+using System.Collections.Specialized;
 using Infragistics.WebUI.Design;
 
 namespace Infragistics.WebUI.WebDropDown
@@ -28,7 +30,8 @@
         /// </summary>
         private bool _isTrackingViewState = false;
         /// <summary>
-        /// Stays null until a property is first read or written, which lets SaveViewState return
+        /// Stays null until an event property is first read or written. HasAssignedEvents and
+        /// GetAssignedEvents only look at it and never create it. This lets SaveViewState return
         /// null for an instance nobody touched.
         /// </summary>
         private StateBag _viewState = null;
@@ -47,7 +50,8 @@
 		/// Every event property follows this pattern: the getter returns the stored string, or an
 		/// empty string when the key is absent, and the setter writes the key.
 		/// ClientSideEventArgumentsAttribute lists the argument names declared for the handler
-		/// script.
+		/// script. A new event property must also be named in GetEventNames, or GetAssignedEvents
+		/// does not report it.
 		/// </summary>
 		[LocalizedDescription("LD_ClientSideEvents_P_InitializeCombo"),
 		DefaultValue(""), 
@@ -276,7 +280,8 @@
 
 		/// <summary>
 		/// Reading any event property through this getter creates the bag, so even a read makes
-		/// SaveViewState return a state object instead of null.
+		/// SaveViewState return a state object instead of null. Code that only inspects the events,
+		/// such as GetAssignedEvents, reads the field instead.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 		protected StateBag ViewState
@@ -299,6 +304,68 @@
 			}
 		}
 	    #endregion
+        #region Assigned events
+        /// <summary>
+        /// True when at least one event has a script. Follows the same rule as GetAssignedEvents,
+        /// so an event set to null or an empty string does not count.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public bool HasAssignedEvents
+        {
+            get
+            {
+                return GetAssignedEvents().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name and script of every event that has one, in the order of GetEventNames.
+        /// The collection is a snapshot: changing it does not change the events. It is empty, never
+        /// null, when no event is set.
+        /// </summary>
+        public NameValueCollection GetAssignedEvents()
+        {
+            NameValueCollection assignedEvents = new NameValueCollection();
+
+            // The field is read rather than the ViewState property, so that asking does not create
+            // the bag.
+            if (_viewState != null)
+            {
+                foreach (string eventName in GetEventNames())
+                {
+                    string script = (string)_viewState[eventName];
+
+                    if (script != null && script.Length > 0)
+                    {
+                        assignedEvents.Set(eventName, script);
+                    }
+                }
+            }
+
+            return assignedEvents;
+        }
+
+        /// <summary>
+        /// Names of all event properties in declaration order, spelled exactly like their storage
+        /// keys. A derived class that adds events overrides this to return the base names and its
+        /// own.
+        /// </summary>
+        protected virtual string[] GetEventNames()
+        {
+            return new string[]
+            {
+                "InitializeCombo",
+                "ValueChanged",
+                "TextChanged",
+                "BeforeDropDown",
+                "AfterDropDown",
+                "EditKeyDown",
+                "EditKeyUp",
+                "BeforeCloseUp",
+                "AfterCloseUp"
+            };
+        }
+        #endregion
         #region IStateManager Interface
         /// <summary>
         /// Exposed only through the interface; the flag is set solely by TrackViewState.
